The elevator doors always begin closed: the controller records their scene positions as closed and assumes that state at start. Scenes that need the elevator to start with its doors open cannot do so. Add an inspector option to start open, with the first toggle closing the doors.

Right now `Start` copies each door's current transform position into `closedPositionLeft` and `closedPositionRight`. It then sets `doorsClosed = true` unconditionally. Nothing lets a designer say the elevator should begin open. Moving the doors to their open spots in the scene does not work either, because those spots would then be recorded as the closed positions. So the state is fixed by code rather than by the scene, and a level that starts with the doors open needs a script to call `ToggleDoors` at load. That would visibly animate the doors, or skip them, on the first frame.

I prefer a serialized bool, `startOpen`, next to `duration`, over letting the designer place the doors open and record those spots as open. The rest of the class treats the scene positions as closed and the serialized vectors as open. Keeping that split means `openPositionLeft` and `openPositionRight` mean the same thing in either mode, and existing scenes need no re-authoring.

When the option is set, `Start` still records the scene positions as closed. It then snaps both doors to the open vectors and sets `doorsClosed` to `!startOpen`. The direction logic in `Update` and the snap in `skipMoving` both branch only on `doorsClosed`, so they need no changes. With `doorsClosed` false, the first toggle interpolates from open to closed, and a skip snaps the doors to closed.

With the default, `startOpen` false, nothing moves in `Start` and `doorsClosed` is true, exactly as today. With `startOpen` true, the doors sit at `openPositionLeft` and `openPositionRight` after `Start`. The first `ToggleDoors` then lerps them back to their scene positions over `duration` seconds and ends with `doorsClosed` true.

One edge case: if an open vector equals its scene position, `MoveDoors` finds that door already on target and ends the move at once. That is the same behaviour as a closed start today. A test should pin down two things. First, a start-open controller lands exactly on the recorded scene positions after one toggle, both animated and skipped. Second, the default still starts closed.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         private float duration;
+        // When set, the doors are snapped to their open positions in Start and the first toggle
+        // closes them. The positions the doors have in the scene are still recorded as closed.
+        [SerializeField]
+        private bool startOpen;
         private static ActionSystem actionSystem;
         private bool moving;
         private bool doorsClosed;
@@ -60,8 +64,13 @@
         {
             closedPositionLeft = doorLeft.transform.position;
             closedPositionRight = doorRight.transform.position;
+            if (startOpen)
+            {
+                doorLeft.transform.position = openPositionLeft;
+                doorRight.transform.position = openPositionRight;
+            }
             moving = false;
-            doorsClosed = true;
+            doorsClosed = !startOpen;
             timer = 0;
         }
 
